The constructor of QueryResultValue_Primitive is harder to read than its rules require. Null is handled in two places, long and double have branches that do the same as the fallback for other objects, and the DateTime branch repeats the same comparison and assignment for each data type. ToString(string) leaves the "D" case by two different routes. Remove this duplication so that each display rule is stated once and a new data type is easy to add safely. This is a cleanup only: every displayed string, the "G" and "D" results and the FormatException must stay exactly as they are.

The constructor turns a raw object into a display string by switching on its runtime type, and in some branches on the graph data type too. The rules are simple, but several are written more than once. That makes it hard to tell whether two similar branches differ on purpose or by accident, so I want each rule to appear once, without changing any string that comes out.

Null is the first case. An if statement before the switch assigns Resources.Null and returns, and then the first case inside the switch assigns Resources.Null again for DBNull. The documentation already describes these as one rule. A C# switch accepts case null, so both labels can share one body. The early return becomes a break, which is equivalent because the constructor ends right after the switch closes.

Moving null into the switch matters for the default branch as well, because that branch calls o.ToString(). A null never matches a type pattern, so without its own label it would fall through to default and throw. With the explicit case null label it cannot get there. I put the label first, so that a reader sees at once that null is covered.

The long and double branches each call v.ToString() with no format argument. The default branch calls o.ToString() on the boxed object, which dispatches to the same parameterless override and uses the same current culture. A long of 42 gives 42 today through its own branch and will give 42 through default. A double of 2.5 gives 2.5 or 2,5, depending on the culture, on both paths. The two branches therefore add nothing. The default comment only says "objects" today, so I reword it to mention long and double; otherwise someone could take their absence for an oversight.

The string branch has one real decision: whether to add quotes. Today an if/else makes that decision and sets Value in both arms, with _hasQuotes set to true only in the second. I would rather compute _hasQuotes from the data type and then derive Value from the flag. The flag and the text then cannot disagree, which is important because ToString("D") relies on the flag to know whether there are quotes to strip.

For example, the string abc with any data type other than Duration gives "abc" in quotes today and sets the flag. The new lines set the flag to true first and build the same quoted text. With the Duration data type, a string such as P1D is stored as it stands, and the flag becomes an explicit false. The comment about dragging durations to the map explains why they are exempt, so it stays next to the decision.

The DateTime branch is the longest repetition. It compares dataType with three enum values in an if/else chain, and each arm differs only in the Utilities method that supplies the format; the last arm shows Resources.Null. This is a mapping from data type to text, so a switch with a return per case suits it. I move it into a private static method, FormatDateTime, because a second switch nested inside the type switch would make the constructor deeper, not simpler. The branch in the constructor then shrinks to a single call.

Another option is a method that returns only the format string, leaving the constructor to call ToString on the value. That does not work well for the unsupported types, because their result is Resources.Null, which is display text and not a format. The constructor would then need a further check for a missing format. Returning the finished text keeps the fallback together with the supported types. A dictionary from data type to format would have the same problem, and it would add state for only three entries.

I also considered having one method return the display string for every type, so that the constructor would make a single assignment. The string branch has to produce the flag along with the text, so such a method would need an out parameter or a side effect. That is more machinery than the duplication justifies, so I keep the type switch in the constructor and extract only the DateTime mapping.

In ToString(string), the "D" case either returns the substring or breaks out of the switch to a final return Value. Nothing else reaches that last return, because "G" returns and the default throws. A conditional expression lets "D" return directly in both situations, and the trailing return goes away; the method still compiles because every section of the switch returns or throws. I keep the Value.Length >= 2 check even though a freshly quoted string always has at least two characters, since Value is a public property and could probably be changed after construction. For the quoted abc, Value.Length is 5, so Substring(1, 3) gives abc both before and after.

The "D" result deserves the most care, because the search panel of the knowledge graph view compares it with an entity ID, ignoring case, and also copies it into the additional information text. A stray quote there would make the comparison fail without any error. The public constructors, Value and the ToString overloads keep their signatures, so those callers need no adjustment.

Tests should pin down the merged paths, where a mistake would be easy to miss. Null and DBNull.Value should both give Resources.Null, and a long and a double should match their own ToString() results. A string should be checked with and without the Duration data type, in both "G" and "D", along with an empty string, whose quoted form has length 2 and whose "D" form is empty. A DateTime should be checked for LocalDateTime, LocalTime and Date against the matching Utilities format, and for one other data type against Resources.Null. Finally, an unsupported format such as "X" should still throw FormatException.

@@ -25,31 +25,19 @@
     /// </summary>
     public QueryResultValue_Primitive(object o, esriDataSourcesGDB.esriGraphDataValueType dataType)
     {
-      if (o == null)
-      {
-        Value = Resources.Null;
-        return;
-      }
-
       switch (o)
       {
-        case DBNull d:
+        case null:
+        case DBNull _:
           { Value = Resources.Null; break; }
         case System.String v:
           {
 
             // Durations stay unquoted; every other string is quoted and marked, so that
             // ToString("D") can strip the quotes.
-            if (esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeDuration == dataType)
-            {
-              //Avoid adding quotes to durations so that can be dragged to the map
-              Value = v;
-            }
-            else
-            {
-              Value = $"\"{v}\"";
-              _hasQuotes = true;
-            }
+            //Avoid adding quotes to durations so that can be dragged to the map
+            _hasQuotes = dataType != esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeDuration;
+            Value = _hasQuotes ? $"\"{v}\"" : v;
             break;
           }
         case short s:
@@ -60,37 +48,9 @@
             Value = dataType == esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeBool ? boolValue.ToString() : s.ToString();
             break;
           }
-        case long v:
-          {
-            Value = v.ToString();
-            break;
-          }
-        case double v:
-          {
-            Value = v.ToString();
-            break;
-          }
-        // A DateTime is formatted only for the LocalDateTime, LocalTime and Date data types; with
-        // any other data type it shows as Null.
         case System.DateTime v:
           {
-            if (esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeLocalDateTime == dataType)
-            {
-              Value = v.ToString(Utilities.GetFormatStringForDateTime());
-            }
-            else if (esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeLocalTime == dataType)
-            {
-              Value = v.ToString(Utilities.GetFormatStringForTimeOnly());
-            }
-            else if (esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeDate == dataType)
-            {
-              Value = v.ToString(Utilities.GetFormatStringForDateOnly());
-            }
-            else
-            {
-              Value = Resources.Null;
-            }
-
+            Value = FormatDateTime(v, dataType);
             break;
           }
         case mitaDor.IGeometry v:
@@ -121,10 +81,29 @@
 
         default:
           {
-            //objects
+            //long, double and all other objects use their own ToString
             Value = o.ToString();
             break;
           }
+      }
+    }
+
+    /// <summary>
+    /// A DateTime is formatted only for the LocalDateTime, LocalTime and Date data types; with
+    /// any other data type it shows as Null.
+    /// </summary>
+    private static string FormatDateTime(DateTime value, esriDataSourcesGDB.esriGraphDataValueType dataType)
+    {
+      switch (dataType)
+      {
+        case esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeLocalDateTime:
+          return value.ToString(Utilities.GetFormatStringForDateTime());
+        case esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeLocalTime:
+          return value.ToString(Utilities.GetFormatStringForTimeOnly());
+        case esriDataSourcesGDB.esriGraphDataValueType.esriGraphDataValueTypeDate:
+          return value.ToString(Utilities.GetFormatStringForDateOnly());
+        default:
+          return Resources.Null;
       }
     }
 
@@ -159,21 +138,10 @@
       switch (formatString)
       {
         case "G": return Value;
-        case "D":
-          {
-            if (_hasQuotes && Value.Length >= 2)
-            {
-              return Value.Substring(1, Value.Length - 2);
-            }
-            else
-            {
-              break;
-            }
-          }
+        case "D": return _hasQuotes && Value.Length >= 2 ? Value.Substring(1, Value.Length - 2) : Value;
         default:
           throw new FormatException(string.Format("The '{0}' format string is not supported.", formatString));
       }
-      return Value;
     }
   }
 }
